When the server sends the background music list while the player already has one, the music player forgets where it was. Whatever song was reached, a step forward starts again at the first song and a step back jumps to the last, even if the new list is identical. Players who meet this often keep hearing the opening songs and rarely reach the later ones. A list that arrives again should keep the place at the song last chosen, wherever that song now stands. If the song is gone, starting over is fine. Clearing the list should still forget the place.

SerializeMedia begins by calling DestroyMediaData, which empties s_MusicList and sets s_CurIndex to -1. It then fills the list from the buffer and leaves the index alone. So every list that arrives is treated as the first one of the session, and the place in the old list is gone before anything is read.

That is right for the first list and wrong for any later one. The handler that passes the BGM buffer to SerializeMedia takes it from msgCreateRole, and that message probably arrives on scene changes as well as at login. If so, a player who moves around the world keeps being sent back to the top of the list.

Take songs 10, 20 and 30, all known to the song table, with the player at 20, so s_CurIndex is 1. The same three ids arrive again. Under the present lines the index becomes -1, and Previous sees an index at or below zero and returns the last song, 30, where the player expects 10. A step forward from -1 starts with 10 instead of 30. With the place kept, the index is 1 again after the read, so Previous moves to 0 and returns 10, and a step forward reaches 30.

Simply not resetting the index is tempting but wrong. The new list can be shorter, and then the old number points past its end. It can also have a song put in front: with 40, 10, 20, 30 the old index 1 means song 10, not 20. The place has to follow the song, not the number. In that example the search for 20 finds it at index 2, and Previous then gives 10, as it should.

To follow the song I need something to compare. I could hold on to the CMusicInfo object and look for it in the new list, but that relies on GetMusicByID handing back the same object for the same id each time. The id read from the buffer is already at hand and needs no such assumption, so I keep the ids in a second list, s_MusicIds, filled in the same branch as s_MusicList and cleared in the same method. Skipped songs enter neither list, so a position means the same song in both. The old id has to be taken before DestroyMediaData runs, because that call now empties the ids too.

A list may hold a song twice, and the server's format does not rule it out. With 10, 20, 10, 30 and the player at index 2, taking the first match would throw the player back to index 0 even when the identical list arrives. So FindPlace picks the occurrence nearest to the former index; here that is distance 0, and the place stays at 2. When two occurrences are equally far away the earlier one wins. That is a guess, but there is nothing in the data to decide it better.

If the song is no longer on the list, FindPlace returns -1, which is the same starting state as today. I considered falling back to the nearest earlier song that survived, so that playing forward would carry on from there. A step back would then skip that surviving song, and two unrelated lists that share one song would start in an odd spot. Starting over is easier to predict. The search also has to be skipped when nothing had been chosen yet, since the placeholder id 0 could otherwise match a real entry.

Other outcomes stay as they are. A null buffer still leaves an empty list and no place, because the method returns before the search. A buffer that runs out early still leaves the songs read so far, and the place is kept only if the song is among them. DestroyMediaData called on its own still forgets everything. It remains to be checked that leaving a role goes through that call; if it does not, the next role would inherit the place whenever the song is on its list too. It is also worth checking that no scene change clears the list just before the new one arrives, as the place would then still be lost.

A test should send a list, step to the middle, send it again and check both directions. It should then cover a song put in front, the chosen song missing, a song listed twice, a list arriving before anything was chosen, and a clear between two sends, which must start from the top.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The background music list of the world's music player, sent by the server after login, the
-    /// place in it, and whether the player wants music playing.
+    /// place in it, and whether the player wants music playing. When the list is sent again, the
+    /// place stays with the song last chosen.
     /// </summary>
     public class MediaPlayerData
     {
         private static List<CMusicInfo> s_MusicList = new List<CMusicInfo>();
+        // The ids of the songs in s_MusicList, at the same positions.
+        private static List<ushort> s_MusicIds = new List<ushort>();
         private static int s_CurIndex = -1;
 
         /// <summary>
@@ -20,10 +23,15 @@
 
         /// <summary>
         /// Buffer layout: ushort song count, then that many ushort song ids. Songs missing from the
-        /// static song table are skipped.
+        /// static song table are skipped. The new list replaces the old one; the place moves to
+        /// where the song last chosen stands in the new list, or back to the start when it is not
+        /// there.
         /// </summary>
         public static void SerializeMedia(NetReadBuffer buffer)
         {
+            // Taken before the old list is cleared.
+            int oldIndex = s_CurIndex;
+            ushort oldId = oldIndex >= 0 ? s_MusicIds[oldIndex] : (ushort)0;
             DestroyMediaData();
             if (buffer == null)
             {
@@ -37,13 +45,19 @@
                 if (info != null && !buffer.ReadError)
                 {
                     s_MusicList.Add(info);
+                    s_MusicIds.Add(musicId);
                 }
+            }
+            if (oldIndex >= 0)
+            {
+                s_CurIndex = FindPlace(oldId, oldIndex);
             }
         }
 
         public static void DestroyMediaData()
         {
             s_MusicList.Clear();
+            s_MusicIds.Clear();
             s_CurIndex = -1;
         }
 
@@ -72,5 +86,25 @@
             s_CurIndex = s_CurIndex <= 0 ? s_MusicList.Count - 1 : s_CurIndex - 1;
             return s_MusicList[s_CurIndex];
         }
+
+        /// <summary>
+        /// The index of a song in the list, or -1 when it is not there. A song listed more than
+        /// once is taken where it stands nearest to its former index, the earlier one on a tie.
+        /// </summary>
+        private static int FindPlace(ushort musicId, int formerIndex)
+        {
+            int place = -1;
+            int placeDistance = int.MaxValue;
+            for (int i = 0; i < s_MusicIds.Count; ++i)
+            {
+                int distance = i < formerIndex ? formerIndex - i : i - formerIndex;
+                if (s_MusicIds[i] == musicId && distance < placeDistance)
+                {
+                    place = i;
+                    placeDistance = distance;
+                }
+            }
+            return place;
+        }
     }
 }
